Handing back a locker can go through RentBack, RentBackNew, RentBackNew2 or RentBackNew3, and each takes a different positional run of records. Callers pad the long ones with nulls, and moving from one variant to another means rebuilding the whole argument list. Let a client gather the records of one return by name, setting only those that apply, and send them through whichever of the four it chooses. If a record is set that the chosen variant cannot carry, the call must fail and name that record. Existing calls, the service contract and its implementers must stay as they are.

The contract offers four operations for the same event, a locker coming back. RentBack and RentBackNew each have ten parameters: the user, seven records and the two out strings. RentBackNew2 has seven parameters and RentBackNew3 has five. The sets overlap but none equals another. LockersRightBackDetailEntity is the only record common to all four, and the LockersRightEntity is in three of them.

The cost falls on the caller. The tests in this program already call RentBack with null for both paid-for records and both lists, which is four nulls among seven records. Some RentBackNew calls there pass five nulls, because the TicketZLYHRecordEntity is empty too. The types differ, so the compiler catches most swapped arguments, but a bare null fits any of those positions. A reader has to count places to learn which record was left out.

Moving between variants is worse. Going from RentBack to RentBackNew drops tequipdetailEntity from the middle and puts a TicketZLYHRecordEntity after the lists, so both stay at ten parameters while the meaning of the later ones shifts. Going on to RentBackNew2 loses the payment records entirely and gains a tbackticketMainEntity. Nothing in the contract gives a caller one place to hold what it knows about a return.

I want a plain holder, LockersRentBackRecords, with one settable property for each of the nine distinct records the four operations accept. The property names follow the parameter names already in use, only with a capital first letter, so nobody has to learn a second vocabulary. Anything not set is null, which is exactly what callers write by hand today.

The obvious place for the new calls would be the interface itself, but that is wrong here. A new member on ILockersRightService would oblige LockersRightService to implement it, and with an OperationContract it would also enlarge the service description that clients bind to. Extension methods on the interface avoid both. They work on a client proxy and on the concrete class alike, and what goes over the wire is still one of the four existing operations with its existing arguments. The holder therefore needs no data contract attributes, since it never leaves the client.

I also consider a single method that inspects the holder and picks the operation. It is tempting, because a set tbackticketMainEntity would point to RentBackNew2 or RentBackNew3. But RentBack and RentBackNew can receive the same main, detail, right and list records, and what the service does differently between them is probably more than the signatures tell. Guessing the variant could change which process runs for a return that involves money. The caller keeps choosing, so there is one extension per operation, with the same method name.

A shared holder brings one new hazard. With positional arguments it is impossible to hand RentBackNew3 a list of ticketpaywayEntity, whereas with a holder it is easy to fill the list and then call an operation that has no room for it. Silently leaving it behind would lose payment data. So each extension first checks the members its operation cannot carry, and throws an ArgumentException naming the operation and the record before anything is sent. RentBack refuses the TbackticketMainEntity and TicketZLYHRecordEntity. RentBackNew refuses the TbackticketMainEntity and TequipdetailEntity. The two smaller variants refuse the four payment members and the equipment record, and RentBackNew3 also refuses LockersRight and the TicketZLYHRecordEntity.

Take a return of one unit with a right in hand, a LockersRightBackDetailEntity whose Code is "B1" and Backcount is 1, and nothing else. Today the call is RentBackNew(user, null, null, right, detail, null, null, null, out statusCode, out statusMessage). With the holder, the caller sets LockersRight and LockersRightBackDetailEntity and calls RentBackNew(user, records, out statusCode, out statusMessage). The extension then makes precisely that ten-argument call, nulls included, so the returned string and both status values are whatever the service gives now.

Now suppose the same holder also has TequipdetailEntity set, with Id "L7". Passing an equipment record to RentBackNew today does not compile, because there is no such parameter. Through the holder it compiles, and the extension throws with a message starting "RentBackNew does not carry TequipdetailEntity." The same holder sent through RentBack goes out with the equipment record in its place. The check treats any non-null member as set, so an empty list counts as well; I prefer that simple rule to deciding which empty values are harmless, and the comment on the holder says that unused members stay null.

Existing calls are safe from the overload names. An applicable instance method always wins over an extension in C#, and none of the four operations has a form taking a user, one more argument and two out strings. Every present call has its old argument count and still binds to the interface member. No OperationContract name, parameter or return type changes, so deployed clients see the same contract.

The comments need to keep up. The header describes the file as only a contract, so it should say that client-side helpers for returns live beside it and are not part of that contract. The four return operations should each say which records their holder form refuses, because that is where someone compares the variants. The check needs ArgumentException, so the file also has to import System, which it does not do now.

A test should use a simple recording implementation of the interface. For each extension it should fill every record that operation carries and assert that the same instances arrive in the right parameters, and that the return value and both out strings pass through. It should then set each uncarried member on its own and assert that an ArgumentException names it and that the service was never called. One more case with only the back detail set should show the other arguments arriving as null, which pins the equivalence with what callers write today.

@@ -7,7 +7,10 @@
  * overloads share a method name, each OperationContract gives an explicit Name. These names must
  * stay unique across this interface and everything it inherits, or WCF rejects the contract when
  * the service starts.
+ * LockersRentBackRecords and LockersRentBackExtensions below are client-side helpers for the four
+ * return operations. They are not part of the contract and add no operation to it.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using DotNet.Utilities;
@@ -97,31 +100,106 @@
 
         /// <summary>
         /// Takes payment lists and an equipment detail; the list parameters accept several payway
-        /// and pay info records in one call.
+        /// and pay info records in one call. The LockersRentBackRecords form refuses a set
+        /// TbackticketMainEntity or TicketZLYHRecordEntity.
         /// </summary>
         [OperationContract(Name = "RentBack1")]
         string RentBack(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity, tpaidfordetailEntity tpaidfordetailEntity, LockersRightEntity LockersRight, LockersRightBackDetailEntity LockersRightBackDetailEntity,tequipdetailEntity tequipdetailEntity, List<ticketpaywayEntity> ticketpaywayEntityLst, List<tPayInfoEntity> tPayInfoEntityLst, out string statusCode, out string statusMessage);
 
         /// <summary>
         /// Compared with RentBack, drops tequipdetailEntity and adds a TicketZLYHRecordEntity at
-        /// the end.
+        /// the end. The LockersRentBackRecords form refuses a set TbackticketMainEntity or
+        /// TequipdetailEntity.
         /// </summary>
         [OperationContract(Name = "RentBackNew1")]
         string RentBackNew(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity, tpaidfordetailEntity tpaidfordetailEntity, LockersRightEntity LockersRight, LockersRightBackDetailEntity LockersRightBackDetailEntity, List<ticketpaywayEntity> ticketpaywayEntityLst, List<tPayInfoEntity> tPayInfoEntityLst, TicketZLYHRecordEntity TicketZLYHRecordEntity, out string statusCode, out string statusMessage);
 
         /// <summary>
         /// The wire name appends 1 to the method name, giving RentBackNew21; callers using the raw
-        /// name must use that form.
+        /// name must use that form. The LockersRentBackRecords form refuses set payment records and
+        /// a set TequipdetailEntity.
         /// </summary>
         [OperationContract(Name = "RentBackNew21")]
         string RentBackNew2(BaseUserInfo userInfo, LockersRightEntity LockersRight, LockersRightBackDetailEntity LockersRightBackDetailEntity, tbackticketMainEntity tbackticketMainEntity, TicketZLYHRecordEntity TicketZLYHRecordEntity, out string statusCode, out string statusMessage);
 
         /// <summary>
-        /// The smallest refund variant, carrying only the back detail and tbackticketMainEntity.
+        /// The smallest refund variant, carrying only the back detail and tbackticketMainEntity. The
+        /// LockersRentBackRecords form refuses every other record that is set.
         /// </summary>
         [OperationContract(Name = "RentBackNew31")]
         string RentBackNew3(BaseUserInfo userInfo, LockersRightBackDetailEntity LockersRightBackDetailEntity, tbackticketMainEntity tbackticketMainEntity, out string statusCode, out string statusMessage);
     }
 
+    /// <summary>
+    /// The records that one locker return can involve. Set those that apply and leave the rest
+    /// null. This class stays on the client; only its members are sent to the service.
+    /// </summary>
+    public class LockersRentBackRecords
+    {
+        public tpaidformainEntity TpaidformainEntity { get; set; }
+        public tpaidfordetailEntity TpaidfordetailEntity { get; set; }
+        public LockersRightEntity LockersRight { get; set; }
+        public LockersRightBackDetailEntity LockersRightBackDetailEntity { get; set; }
+        public tequipdetailEntity TequipdetailEntity { get; set; }
+        public List<ticketpaywayEntity> TicketpaywayEntityLst { get; set; }
+        public List<tPayInfoEntity> TPayInfoEntityLst { get; set; }
+        public TicketZLYHRecordEntity TicketZLYHRecordEntity { get; set; }
+        public tbackticketMainEntity TbackticketMainEntity { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a LockersRentBackRecords through the return operation of the same name. A record that
+    /// is set but has no parameter in that operation raises an ArgumentException before the call,
+    /// so that it is never dropped silently.
+    /// </summary>
+    public static class LockersRentBackExtensions
+    {
+        public static string RentBack(this ILockersRightService service, BaseUserInfo userInfo, LockersRentBackRecords records, out string statusCode, out string statusMessage)
+        {
+            Refuse("RentBack", "TbackticketMainEntity", records.TbackticketMainEntity);
+            Refuse("RentBack", "TicketZLYHRecordEntity", records.TicketZLYHRecordEntity);
+            return service.RentBack(userInfo, records.TpaidformainEntity, records.TpaidfordetailEntity, records.LockersRight, records.LockersRightBackDetailEntity, records.TequipdetailEntity, records.TicketpaywayEntityLst, records.TPayInfoEntityLst, out statusCode, out statusMessage);
+        }
+
+        public static string RentBackNew(this ILockersRightService service, BaseUserInfo userInfo, LockersRentBackRecords records, out string statusCode, out string statusMessage)
+        {
+            Refuse("RentBackNew", "TbackticketMainEntity", records.TbackticketMainEntity);
+            Refuse("RentBackNew", "TequipdetailEntity", records.TequipdetailEntity);
+            return service.RentBackNew(userInfo, records.TpaidformainEntity, records.TpaidfordetailEntity, records.LockersRight, records.LockersRightBackDetailEntity, records.TicketpaywayEntityLst, records.TPayInfoEntityLst, records.TicketZLYHRecordEntity, out statusCode, out statusMessage);
+        }
+
+        public static string RentBackNew2(this ILockersRightService service, BaseUserInfo userInfo, LockersRentBackRecords records, out string statusCode, out string statusMessage)
+        {
+            RefusePayment("RentBackNew2", records);
+            Refuse("RentBackNew2", "TequipdetailEntity", records.TequipdetailEntity);
+            return service.RentBackNew2(userInfo, records.LockersRight, records.LockersRightBackDetailEntity, records.TbackticketMainEntity, records.TicketZLYHRecordEntity, out statusCode, out statusMessage);
+        }
+
+        public static string RentBackNew3(this ILockersRightService service, BaseUserInfo userInfo, LockersRentBackRecords records, out string statusCode, out string statusMessage)
+        {
+            RefusePayment("RentBackNew3", records);
+            Refuse("RentBackNew3", "TequipdetailEntity", records.TequipdetailEntity);
+            Refuse("RentBackNew3", "LockersRight", records.LockersRight);
+            Refuse("RentBackNew3", "TicketZLYHRecordEntity", records.TicketZLYHRecordEntity);
+            return service.RentBackNew3(userInfo, records.LockersRightBackDetailEntity, records.TbackticketMainEntity, out statusCode, out statusMessage);
+        }
+
+        private static void RefusePayment(string operation, LockersRentBackRecords records)
+        {
+            Refuse(operation, "TpaidformainEntity", records.TpaidformainEntity);
+            Refuse(operation, "TpaidfordetailEntity", records.TpaidfordetailEntity);
+            Refuse(operation, "TicketpaywayEntityLst", records.TicketpaywayEntityLst);
+            Refuse(operation, "TPayInfoEntityLst", records.TPayInfoEntityLst);
+        }
+
+        private static void Refuse(string operation, string recordName, object record)
+        {
+            if (record != null)
+            {
+                throw new ArgumentException(operation + " does not carry " + recordName + ".", "records");
+            }
+        }
+    }
+
 
 }
